The community page can show a player's head as an image, as a placeholder, or as an image under review. The code that switches between these is written out by hand in several places. Each one flips the placeholder and the image separately, and the under-review form is spelled out twice in full. A later change to one copy could easily leave both objects visible, both hidden, or the two review displays different. Please define each of these head states once, with no change to what players see on any page.

The head area consists of two objects, noneHead and roleAvatarImg, and they are meant to be exclusive: one is active exactly when the other is not. Nothing in the code says so. Setup, the main avatar refresh and two own-page branches each call SetActive on both objects with hand-written opposite values. The rule holds only because every pair happens to be typed correctly.

The under-review form is a stronger case. The same three statements appear in the refresh, just before its early return, and again in an own-page branch: hide noneHead, activate roleAvatarImg, then call SetInfo with "1" and a final true. If the review icon or its flag ever changes, both copies have to change together, or the head will look different depending on which path drew it last. SetInfo has a milder version of the problem, because every call repeats roleId, zoneInfoMsg.job and a constant true, while only the icon and the last flag vary.

I want three small private methods. ShowHead takes one bool and derives both SetActive calls from it, so the exclusive rule lives in one place. SetHeadIcon takes the icon and the review flag and supplies the arguments that never vary. ShowHeadUnderReview combines the two for the review form. The callers then name the state they want instead of assembling it.

The alternative I considered is a single method taking visibility, icon and flag together. It fits badly, because the present paths do not pair visibility with SetInfo in the same way. When hasSq is false, the refresh shows the placeholder and makes no SetInfo call at all. The own-page placeholder branch hides the image and still calls SetInfo with the current customIcon. One combined method would need another switch for that difference, or would quietly add or drop a call. I do not know what SetInfo does on an inactive object, so I keep that asymmetry exactly as it is. Sending the own-page branches back through the full refresh is no better, since they force a state while the refresh decides one.

Take hasSq true and a customIcon of "abc" as an example. Today noneHead gets SetActive(false), roleAvatarImg gets SetActive(true), and SetInfo receives the role id, the job, "abc", true and false. Under the new lines ShowHead(true) makes the same two calls in the same order, and SetHeadIcon("abc", false) passes the same five arguments. With hasSq false, ShowHead(false) activates noneHead and hides the image, and SetInfo is again not reached. In the review state both old copies end with SetInfo receiving "1", true, true, and ShowHeadUnderReview does precisely that after ShowHead(true). The early return in the refresh has to stay, otherwise the ordinary icon logic would run straight afterwards and overwrite the review form.

Setup needs a little care. At present it hides roleAvatarImg before it looks up noneHead. ShowHead touches both fields, so it can only run once noneHead is assigned. The image is therefore hidden a moment later, after the placeholder has been found and activated. All of this happens within the same run of statements, so the starting picture is still the placeholder alone. Setup must call only ShowHead, because the other two methods read zoneInfoMsg.job and so need the profile data; I note that requirement in their comments.

Nothing outside the class should notice. The new methods are private, and the other views that use this one open it by role id or call its static birthday helper, neither of which goes through the head code. The conditions that choose a state also stay as they are, including the own-player checks around the two branches.

A test should pin the two active flags and the SetInfo arguments for each state: a custom icon, no icon, under review, and the forced placeholder on the player's own page. The case most worth guarding is the last one, where the image is hidden yet SetInfo still receives customIcon with a final false. The no-icon refresh is its counterpart, and there SetInfo must not be called. Between them, those two cases would catch any later attempt to merge visibility and icon into a single step.

@@ -222,10 +222,9 @@
 
             // 头像处理
             roleAvatarImg = FindChild("head/RoleAvatarImg").AddMissingComponent<HeadSpriteIcon>();
-            roleAvatarImg.gameObject.SetActive(false);
 
             noneHead = FindChild("head/none");
-            noneHead.SetActive(true);
+            ShowHead(false);
 
             emotionPkgView = FindInChild<Transform>("bq").gameObject;
             // Keeps the default emotion panel so OpenEmotions can fall back to it after another
@@ -350,17 +349,42 @@
 
             if (zoneInfoMsg.roleId == MeVo.instance.Id && !MeVo.instance.MyHeadIconPass && MeVo.instance.isShowSq)//头像审核中
             {
-                noneHead.SetActive(false);
-                roleAvatarImg.gameObject.SetActive(true);
-                roleAvatarImg.SetInfo(roleId, zoneInfoMsg.job, "1", true, true);
+                ShowHeadUnderReview();
                 return;
             }
-            noneHead.SetActive(!hasSq);
-            roleAvatarImg.gameObject.SetActive(hasSq);
+            ShowHead(hasSq);
             if (hasSq)
             {
-                roleAvatarImg.SetInfo(roleId, zoneInfoMsg.job, zoneInfoMsg.customIcon, true, false);
-            }
+                SetHeadIcon(zoneInfoMsg.customIcon, false);
+            }
+        }
+
+        /// <summary>
+        /// The head image and the placeholder are never shown together: true shows the image, false
+        /// shows the placeholder.
+        /// </summary>
+        private void ShowHead(bool showImage)
+        {
+            noneHead.SetActive(!showImage);
+            roleAvatarImg.gameObject.SetActive(showImage);
+        }
+
+        /// <summary>
+        /// Passes an icon to the head image without changing its visibility. Needs zoneInfoMsg.
+        /// </summary>
+        private void SetHeadIcon(string icon, bool underReview)
+        {
+            roleAvatarImg.SetInfo(roleId, zoneInfoMsg.job, icon, true, underReview);
+        }
+
+        /// <summary>
+        /// Shows the head image in its under-review form, which is icon "1" with the review flag
+        /// set. Needs zoneInfoMsg.
+        /// </summary>
+        private void ShowHeadUnderReview()
+        {
+            ShowHead(true);
+            SetHeadIcon("1", true);
         }
 
         private void OnSetDesc(GameObject go)
@@ -446,9 +470,8 @@
         {
             if(zoneInfoMsg.roleId == MeVo.instance.Id)
             {
-                noneHead.SetActive(true);
-                roleAvatarImg.gameObject.SetActive(false);
-                roleAvatarImg.SetInfo(roleId, zoneInfoMsg.job, zoneInfoMsg.customIcon, true,false);
+                ShowHead(false);
+                SetHeadIcon(zoneInfoMsg.customIcon, false);
             }
         }
 
@@ -460,9 +483,7 @@
         {
             if (zoneInfoMsg.roleId == MeVo.instance.Id)
             {
-                noneHead.SetActive(false);
-                roleAvatarImg.gameObject.SetActive(true);
-                roleAvatarImg.SetInfo(roleId, zoneInfoMsg.job, "1", true, true);
+                ShowHeadUnderReview();
             }
         }
 
